UpdateHardwareDetailsPanel only works when the decorator already holds the panel type that fits the carrier. If AddHardwareDetailsPanel runs before WAN initialization completes, it reports success but places nothing, so every later update fails and the hardware details stay blank. An update also fails when the carrier has switched between GSM and CDMA since the panel was placed. An update should leave the decorator showing a filled panel of the right type in both cases, and return true when it does. Updates of a fitting panel, and AddHardwareDetailsPanel itself, should behave as they do now.

The two public hardware methods share a contract that does not hold together. AddHardwareDetailsPanel creates nothing until initialization has completed and returns true meanwhile, as its own comment says. UpdateHardwareDetailsPanel, on the other hand, expects the decorator's child to be there already and to be of the right type. A caller that adds early gets a success it cannot build on, because nothing afterwards puts the missing panel in place except another add, and no result tells the caller that one is needed.

The cause sits in how the update obtains its panel. It checks IsCarrierGsm, casts parent.Child to GsmHardwareDetails or CdmaHardwareDetails, and fills the result if it is not null. A null child survives the cast, ends in a "gsmDetails is null" or "cdmaDetails is null" log line, and leaves returnCode at false. A child of the other type never gets that far, since the cast itself throws and the surrounding catch turns that into false.

Take a GSM device and an empty decorator, after an add that ran too early. Under the present lines parent.Child is null, the cast gives null, the error is logged and the result is false. The next update does exactly the same, so the state never repairs itself. Under the new lines both type tests give null, the last branch runs, and a GsmHardwareDetails panel is created for the decorator. The result is then whatever the creation reports, which is true when it succeeds.

The second example is a decorator holding a GsmHardwareDetails panel while IsCarrierGsm is now false. Today the else branch casts that child to CdmaHardwareDetails, which throws, so the method returns false and the GSM panel stays on screen. With the new lines gsmDetails is set but isCarrierGsm is false, and cdmaDetails is null, so neither refill branch matches and a CDMA panel is created in its place. The opposite switch works the same way.

I know that the support dialog uses both calls on the same decorator: it adds the panel and checks for a result other than true, and elsewhere it stores the result of an update. That is precisely the pairing that breaks when the add comes too early. Whether the dialog can really open before initialization finishes still has to be checked, but the true returned by the add suggests that this order is expected to be harmless.

One alternative is to make AddHardwareDetailsPanel return false before initialization. That would be more candid, but it changes a result callers already test, and both the support dialog and the activation page look at it. An early page load would probably start to be treated as a failure. It would also do nothing for a carrier that changes type later. Repairing the update leaves the early true alone and makes it a promise that is eventually kept.

Another option is to have the update always call the add, building a fresh panel every time. It is shorter, but it would discard a perfectly good panel on each refresh, together with anything the user has focused or selected in it. Refilling in place is what the method does today for a matching panel, and I want that to remain the normal path, with creation kept for the cases where there is nothing suitable to refill.

The choice between GSM and CDMA creation already lives in AddHardwareDetailsPanel. Copying it into the update would give two places that have to agree on which panel belongs to which carrier. I therefore move that choice into a private CreateHardwareDetailsPanel that takes the decorator and the carrier type, and let both public methods call it. The add still creates a GSM panel when IsCarrierGsm is true and a CDMA panel otherwise, so its outcome is the same as before.

In the update I read IsCarrierGsm once into a local and pass that value on. The carrier information is probably filled in by the initialization code and could change between two reads. With a single read, the test that decides whether the current panel fits and the creation that follows always agree. Reading it a second time inside the helper could reject a GSM panel and then build another GSM panel, which would be correct only by luck.

Replacing the casts with type tests matters as much as the extra branch. A mismatch is now an ordinary condition that the method handles, so it should not go through an exception and an "Unhandled exception" log entry. It also means that any other child, such as a placeholder element, leads to creation instead of a failure. That matches the add, which already replaces whatever child the decorator had before.

The update no longer writes its own two null messages, because a missing panel is no longer an error there. A null parent is still checked before any of this code runs, so the new helper needs no check of its own. The comment in CreateGsmDetailsPanel names only AddHardwareDetailsPanel as the method that verifies parent. That would become incomplete, so it has to cover the update as well.

Creation can still fail, and then the update returns false as it does today. I do not clear the decorator first: if the replacement cannot be built, the old child probably stays where it is, which is also what the add does. The next update sees that the child still does not fit and tries again, so a temporary failure does not become permanent. Before initialization completes the update keeps returning true without doing anything, because there is nothing to show yet.

The file's header comment says that the update must run after the add. That ordering rule is the thing being lifted, so the header has to describe the new behaviour, and the summary on the update should say when it creates a panel. The comment on the add's guard is a good place to say that a later update makes up for the skipped panel, since a reader of that early true will wonder who finishes the job.

A test should cover an empty decorator for each carrier type after initialization and expect true with the matching panel as the child. It should then place a GSM panel, switch the carrier to CDMA, update, and expect a CdmaHardwareDetails child, and do the reverse as well. A third case should update a fitting panel twice and check that the child is the very same instance, which pins down refilling over rebuilding. The last one should call the update before initialization and expect true with the child unchanged.

@@ -4,7 +4,8 @@
  * resource, a hardware details panel and a single error control. For the hardware panel,
  * AddHardwareDetailsPanel picks a GSM or CDMA panel from WanConfiguration.IsCarrierGsm, loads it
  * into the given decorator and fills it from WanConfiguration. UpdateHardwareDetailsPanel later
- * refills the panel already placed there, so it must run after AddHardwareDetailsPanel. One static
+ * refills the panel already placed there, or creates the matching panel when there is none or the
+ * one in place does not fit the carrier type. One static
  * WanError instance is shared by every page; DisplayError moves it between panels and RemoveError
  * detaches it. Every public static helper catches and logs its own exceptions and reports success
  * as a bool instead of throwing.
@@ -92,6 +93,8 @@
         /// <summary>
         /// Updates imei card id, adapter description, driver version, and firmware version
         /// and imsi, iccid for GSM or meid for CDMA.
+        /// A panel that already fits the carrier type is refilled in place. If the decorator has
+        /// no panel yet, or holds one that does not fit, a new panel is created and filled.
         /// </summary>
         /// <param name="parent">Parent decorator</param>
         public static bool UpdateHardwareDetailsPanel(Decorator parent)
@@ -105,35 +108,26 @@
                 {
                     if (parent != null)
                     {
-                        // The decorator's child must already be the panel type that matches the
-                        // carrier, as placed by AddHardwareDetailsPanel. A null child is logged
-                        // below. A child of the other type makes the cast throw, which the catch
-                        // logs, and the method returns false.
-                        if (WanConfiguration.IsCarrierGsm == true)
-                        {
-                            // Child is of type GsmHardwareDetails.
-                            GsmHardwareDetails gsmDetails = (GsmHardwareDetails)parent.Child;
-                            if (gsmDetails != null)
-                            {
-                                returnCode = PopulateGsmDetails(gsmDetails);
-                            }
-                            else
-                            {
-                                CLog.writeError("gsmDetails is null", HokusaiLogInfo.MethodName(), 0L, null, null);
-                            }
+                        // The carrier type is read once, so the check of the current panel and the
+                        // creation of a new one cannot disagree.
+                        bool isCarrierGsm = (WanConfiguration.IsCarrierGsm == true);
+                        // At most one of these is non-null. Both are null when the decorator is
+                        // empty or holds something other than a details panel.
+                        GsmHardwareDetails gsmDetails = parent.Child as GsmHardwareDetails;
+                        CdmaHardwareDetails cdmaDetails = parent.Child as CdmaHardwareDetails;
+                        if (isCarrierGsm == true && gsmDetails != null)
+                        {
+                            returnCode = PopulateGsmDetails(gsmDetails);
+                        }
+                        else if (isCarrierGsm == false && cdmaDetails != null)
+                        {
+                            returnCode = PopulateCdmaDetails(cdmaDetails);
                         }
                         else
                         {
-                            // Child is of type CdmaHardwareDetails.
-                            CdmaHardwareDetails cdmaDetails = (CdmaHardwareDetails)parent.Child;
-                            if (cdmaDetails != null)
-                            {
-                                returnCode = PopulateCdmaDetails(cdmaDetails);
-                            }
-                            else
-                            {
-                                CLog.writeError("cdmaDetails is null", HokusaiLogInfo.MethodName(), 0L, null, null);
-                            }
+                            // AddHardwareDetailsPanel ran before initialization completed, or the
+                            // carrier type has changed since the panel was placed.
+                            returnCode = CreateHardwareDetailsPanel(parent, isCarrierGsm);
                         }
                     }
                     else
@@ -164,22 +158,14 @@
             try
             {
                 // Same guard as UpdateHardwareDetailsPanel: no panel is created until
-                // initialization has completed, and true is returned meanwhile.
+                // initialization has completed, and true is returned meanwhile. A later call to
+                // UpdateHardwareDetailsPanel creates the panel that was skipped here.
                 if (WanConfiguration.WanInitializationCompleted == true)
                 {
                     if (parent != null)
                     {
-                        if (WanConfiguration.IsCarrierGsm == true)
-                        {
-                            // Each Create method builds a new panel and assigns it as the
-                            // decorator's single child, replacing whatever child it had before.
-                            returnCode = WanPage.CreateGsmDetailsPanel(parent);
-                        }
-                        else
-                        {
-                            // Non-GSM devices are considered CDMA.
-                            returnCode = WanPage.CreateCdmaDetailsPanel(parent);
-                        }
+                        // A new panel is always built here, even if a fitting one is in place.
+                        returnCode = CreateHardwareDetailsPanel(parent, WanConfiguration.IsCarrierGsm == true);
                     }
                     else
                     {
@@ -546,6 +532,28 @@
         #region Private methods
 
         /// <summary>
+        /// Creates the hardware details panel for the carrier type and places it in the decorator.
+        /// </summary>
+        /// <param name="parent">Parent decorator</param>
+        /// <param name="isCarrierGsm">Whether to create the GSM panel instead of the CDMA panel</param>
+        private static bool CreateHardwareDetailsPanel(Decorator parent, bool isCarrierGsm)
+        {
+            bool returnCode = false;
+            // Each Create method builds a new panel and assigns it as the decorator's single
+            // child, replacing whatever child it had before.
+            if (isCarrierGsm == true)
+            {
+                returnCode = CreateGsmDetailsPanel(parent);
+            }
+            else
+            {
+                // Non-GSM devices are considered CDMA.
+                returnCode = CreateCdmaDetailsPanel(parent);
+            }
+            return returnCode;
+        }
+
+        /// <summary>
         /// Add GSM Details Panel.
         /// </summary>
         /// <param name="parent">Parent decorator</param>
@@ -554,8 +562,8 @@
             bool returnCode = false;
             try
             {
-                // parent is used without a null check here; AddHardwareDetailsPanel verifies it
-                // before calling.
+                // parent is used without a null check here; AddHardwareDetailsPanel and
+                // UpdateHardwareDetailsPanel verify it before a panel is created.
                 GsmHardwareDetails gsmDetails = new GsmHardwareDetails();
                 if (gsmDetails != null)
                 {
